Looking up exports from the Unity-backed provider gets slower with every registration in the container. Each import is tested against every recorded definition, even those whose contract could never match, and each new registration is compared with all earlier ones to spot duplicates. In an application with many registrations, this makes both container setup and composition needlessly expensive. Lookup and registration should cost roughly the same however many unrelated types are registered. Which exports an import receives, their order, the first-match rule for single-valued imports and the skipping of duplicate registrations must all stay as they are.

The provider holds everything it knows in one flat list, `_definitions`, and both of its operations walk that list. `GetExportsCore` runs `definition.IsConstraintSatisfiedBy` over the whole list, and `Register` runs an `Any` over it, through a fresh `ReadOnlyCollection` wrapper each time, to see whether the type and name pair is already there. Lookup is therefore linear in the number of registrations, and filling the provider is quadratic.

Take 500 registrations, each a different interface with no name. The last call to `Register` compares against 499 earlier definitions, and the whole setup makes 124,750 comparisons. A single-valued import for the last interface then calls the constraint 500 times before it finds its match. An import for a contract Unity does not have also makes 500 calls and yields nothing, and a `ZeroOrMore` import always walks to the end. If this provider sits beside catalog-based ones in a composition, which is probably its normal use, such misses are likely to be common.

For lookup I want an index from contract name to the definitions carrying it. The ordinary MEF import is a `ContractBasedImportDefinition`, whose constraint demands an ordinal match on the contract name before it looks at metadata, so a definition under another name can never satisfy it. The dictionary uses `StringComparer.Ordinal` to agree with that. The constraint still runs on each candidate, because required metadata and type identity can still reject a definition that shares the name. In the example above, the hit costs one constraint call and the miss costs none.

Not every `ImportDefinition` is contract based. One built from an arbitrary constraint expression may match on anything, and its contract name says nothing reliable about what it accepts. For those, `FindCandidates` falls back to the complete list, so they see exactly what they see today. That is why `_definitions` stays alongside the index. A custom subclass of `ContractBasedImportDefinition` that overrides the constraint to ignore its own contract name would lose matches, but that contradicts the purpose of the class and I accept it.

Order matters because single-valued imports take the first match. Each index entry is itself a list appended to in registration order, so the relative order within a contract equals the order in the full list. If `IFoo` is registered as "a", then `IBar`, then `IFoo` as "b", an exactly-one import of `IFoo` gets "a" and a `ZeroOrMore` import gets "a" then "b", as now, assuming both names share the contract of `IFoo`.

For duplicates I use a `HashSet` of type and name tuples. Reusing the index and scanning only the matching entry would also shrink the work, but it stays linear when one interface has many named registrations, which is a normal Unity pattern. Tuple equality compares the type and the string by value and copes with a null name, so an unnamed registration made twice still leaves one definition, and two names still leave two. The read-only wrapper then has no purpose, nor does the `System.Collections.ObjectModel` import that serves it.

I make `FindCandidates` an iterator so that the index is read on enumeration, just as the list is today. An eager lookup would fix the answer to "nothing" when a contract is registered between the call and the enumeration. One small difference remains: registering an unrelated contract while a contract-based result is being enumerated no longer invalidates that enumeration, since only the list for that contract is being walked. The index also reads `ContractName` at registration, so it relies on that name being fixed for a definition's lifetime, which I should confirm in `UnityExportDefinition`.

Tests should pin down behaviour rather than speed: first match and full order for one contract with interleaved registrations of another, a duplicate pair with and without a name, an unknown contract giving no exports, a metadata mismatch still rejected under a matching name, and a plain expression-based `ImportDefinition` still reaching every definition. One more should register a type after an earlier lookup for it found nothing, and expect the next lookup to find it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -62,26 +61,30 @@
         }
 
         /// <summary>
-        /// An export provider fed only by Register, which keeps its definitions in a list in
-        /// registration order.
+        /// An export provider fed only by Register, which keeps its definitions in registration
+        /// order, both in one complete list and in a list per contract name.
         /// </summary>
         private class UnityExportProvider : ExportProvider
         {
             private readonly IUnityContainer _container;
             private readonly List<UnityExportDefinition> _definitions;
+            private readonly Dictionary<string, List<UnityExportDefinition>> _definitionsByContract;
+            private readonly HashSet<Tuple<Type, string>> _registrations;
 
             public UnityExportProvider(IUnityContainer container)
             {
                 _container = container;
                 _definitions = new List<UnityExportDefinition>();
+                _definitionsByContract = new Dictionary<string, List<UnityExportDefinition>>(StringComparer.Ordinal);
+                _registrations = new HashSet<Tuple<Type, string>>();
             }
 
             protected override IEnumerable<Export> GetExportsCore(ImportDefinition definition,
                 AtomicComposition atomicComposition)
             {
-                // Each recorded definition is checked against the import's constraint, which
-                // covers the contract name and the metadata that definition carries.
-                var exports = _definitions.Where(definition.IsConstraintSatisfiedBy);
+                // Each candidate is still checked against the import's constraint, which covers
+                // the contract name and the metadata that definition carries.
+                var exports = FindCandidates(definition).Where(definition.IsConstraintSatisfiedBy);
                 // For single-valued imports, only the first matching definition in registration
                 // order is returned, while ZeroOrMore imports receive every match.
                 if (definition.Cardinality != ImportCardinality.ZeroOrMore)
@@ -93,10 +96,21 @@
                 return exports.Select(d => d.ToExport());
             }
 
-            private IEnumerable<UnityExportDefinition> ReadOnlyDefinitions
+            private IEnumerable<UnityExportDefinition> FindCandidates(ImportDefinition definition)
             {
-                // A read-only wrapper over the list, used by the duplicate check in Register.
-                get { return new ReadOnlyCollection<UnityExportDefinition>(_definitions); }
+                // A contract-based import can only match definitions with its own contract name.
+                // Any other import may carry an arbitrary constraint, so it gets the full list.
+                var candidates = _definitions;
+                var contractImport = definition as ContractBasedImportDefinition;
+                if (contractImport != null &&
+                    !_definitionsByContract.TryGetValue(contractImport.ContractName, out candidates))
+                {
+                    yield break;
+                }
+                foreach (var candidate in candidates)
+                {
+                    yield return candidate;
+                }
             }
 
             public void Register(Type type, string registrationName)
@@ -105,8 +119,17 @@
                 // A type and name pair that is already recorded is skipped. Registering the same
                 // type and name twice, or as both a type and an instance, leaves one definition,
                 // while the same type under two names leaves two.
-                if (ReadOnlyDefinitions.Any(t => t.ContractType == type && t.RegistrationName == registrationName)) return;
-                _definitions.Add(new UnityExportDefinition(type, registrationName, _container));
+                if (!_registrations.Add(Tuple.Create(type, registrationName))) return;
+                var definition = new UnityExportDefinition(type, registrationName, _container);
+                _definitions.Add(definition);
+
+                List<UnityExportDefinition> sameContract;
+                if (!_definitionsByContract.TryGetValue(definition.ContractName, out sameContract))
+                {
+                    sameContract = new List<UnityExportDefinition>();
+                    _definitionsByContract.Add(definition.ContractName, sameContract);
+                }
+                sameContract.Add(definition);
             }
         }
     }
